Loading a client permission row fails in unhelpful ways. If an ID column is null or malformed, or an access type or status column holds an unexpected name, construction throws whatever the low-level parser throws. That might be an ArgumentNullException, an ArgumentException or a FormatException, and none of them says which row or column is at fault. Enum names also have to match in exact letter case, so a status written in a different case breaks the load. Enum columns should be read in any letter case. Any column that still cannot be read should fail with one consistent exception that names the permission row and the column, so bad data can be found and fixed.

Today the constructor turns the two ID columns into Guids with new Guid. It turns the AccessType and Status columns into enums with Enum.Parse, using no case flag. Each of these calls throws its own exception, with the framework's own message. A null AccountID gives an ArgumentNullException. Text that is not a Guid gives a FormatException with the generic Guid message. An unknown enum name gives an ArgumentException that names the value but not the column it came from. None of these carries the permission's ID. The rows are built inside a LINQ select over a query, so one bad row aborts the whole enumeration, and the only clue is a bare parser message.

Letter case is the other weakness. The boolean columns go through Boolean.TryParse, which already ignores case. The enum columns do not, so "true" and "True" are both fine for AllowWidget, while a Status in a different case from the member name is fatal. The comments in that region say as much: one says Enum.Parse is case-sensitive, and another says a bad ID aborts construction.

I want every Guid and enum conversion to go through one private generic helper. It takes the entity, the column name, the raw value and a conversion delegate. It runs the conversion and catches the three exception families these parsers throw: ArgumentException (which covers ArgumentNullException), FormatException and OverflowException. It then rethrows a FormatException whose message reads "Permission {ID}: column {name} holds {value}, which cannot be read." The original exception is kept as InnerException, so nothing is lost. A small second helper builds that exception and prints null as the word null and any other value in quotes. The enum delegates pass true for ignoreCase.

I considered Guid.TryParse and the generic Enum.TryParse instead. They tie the code to a newer framework than the one new Guid and the non-generic Enum.Parse need. They would also need two separate helpers, each with its own error path. A delegate keeps the catch logic in one place, and the calls in the constructor read almost like the current ones. I also considered defaulting bad values the way the boolean flags do. A permission that silently points at Guid.Empty, or at a default access type, is worse than a loud failure. Returning a partial object is not possible from a constructor anyway.

Two examples. For a row whose ID prints as 12 and whose AccountID is null, the present code throws ArgumentNullException from the Guid constructor. The new code throws FormatException with the message "Permission 12: column AccountID holds null, which cannot be read.", with that ArgumentNullException inside it. For the same row with AccountID "abc", the present code throws the framework's Guid FormatException. The new code throws the column-specific FormatException and wraps the framework one. A Status that matches an AccountType member except for letter case throws ArgumentException today. With the new code it parses to that member.

Some behaviour does not change. Valid rows parse exactly as before. The boolean flags keep their TryParse fallback to false. ToEntity still writes the enum names with ToString, so a round trip gives back the member names, which may differ in case from the strings that were read. Enum.Parse still accepts numeric strings and comma-separated names as it did. I deliberately add no Enum.IsDefined check, because that could reject combined values if either enum is a flags enum. The exception type does change for null IDs and for unknown enum names: they used to surface as ArgumentException and now surface as FormatException. The caller only projects rows with select, so this should be harmless, but I still have to check that nothing further up catches ArgumentException around permission loading.

The comments need to follow the code. I replace the two comments in the constructor with ones that describe the case-insensitive match and the named-column error. I also extend the header comment with a sentence about both, because its summary of what the constructor does would otherwise be incomplete. The Status column is still passed under the name "Status", since that is where the AccountType name is stored.

A test should pin down several cases. AccessType and Status in lower case parse to the right members. A null AccountID and a malformed WorkspaceID each raise FormatException whose message contains the right column name and the row ID, with the original exception as InnerException. An unknown Status raises the same kind of exception naming Status. A permission written with ToEntity and read back through the constructor keeps all its fields.

@@ -2,7 +2,8 @@
  * Converts a client database permission row, whose fields are all strings, into the typed
  * Permission model and back again. The constructor parses each column into Guid, enum and bool
  * values. ToEntity writes the same properties back as strings, and the Status column carries the
- * AccountType name in both directions.
+ * AccountType name in both directions. Enum names are read in any letter case, and an ID or enum
+ * column that cannot be read raises a FormatException naming the permission row and the column.
  */
 using System;
 using AccessControl;
@@ -19,13 +20,15 @@
         {
             ID = permissionEntity.ID;
             Path = pathFactory.Create(permissionEntity.Path);
-            // new Guid throws when either ID column is null or malformed, so one bad row aborts
-            // construction.
-            AccountID = new Guid(permissionEntity.AccountID);
-            WorkspaceID = new Guid(permissionEntity.WorkspaceID);
-            // Enum.Parse is case-sensitive here and throws on a name the enum lacks.
-            AccessType = (AccessType)Enum.Parse(typeof(AccessType), permissionEntity.AccessType);
-            AccountType = (AccountType)Enum.Parse(typeof(AccountType), permissionEntity.Status);
+            // A null or malformed ID column still aborts construction, but with a FormatException
+            // that names the row and the column.
+            AccountID = ParseColumn(permissionEntity, "AccountID", permissionEntity.AccountID, v => new Guid(v));
+            WorkspaceID = ParseColumn(permissionEntity, "WorkspaceID", permissionEntity.WorkspaceID, v => new Guid(v));
+            // Enum names match in any letter case; a name the enum lacks fails the same way.
+            AccessType = ParseColumn(permissionEntity, "AccessType", permissionEntity.AccessType,
+                v => (AccessType)Enum.Parse(typeof(AccessType), v, true));
+            AccountType = ParseColumn(permissionEntity, "Status", permissionEntity.Status,
+                v => (AccountType)Enum.Parse(typeof(AccountType), v, true));
 
             bool allowWidget;
             // TryParse accepts true or false in any letter case and fails on null or other text,
@@ -51,6 +54,34 @@
             AllowEmail2Folder = allowEmail2Folder;
         }
 
+        // Runs one column conversion and turns any parser failure into a FormatException that
+        // names the permission row and the column, keeping the original as the inner exception.
+        private static T ParseColumn<T>(DB.Client.Entity.Permission permissionEntity, string column, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (ArgumentException e)
+            {
+                throw ColumnError(permissionEntity, column, value, e);
+            }
+            catch (FormatException e)
+            {
+                throw ColumnError(permissionEntity, column, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw ColumnError(permissionEntity, column, value, e);
+            }
+        }
+
+        private static FormatException ColumnError(DB.Client.Entity.Permission permissionEntity, string column, string value, Exception inner)
+        {
+            return new FormatException(String.Format("Permission {0}: column {1} holds {2}, which cannot be read.",
+                permissionEntity.ID, column, value == null ? "null" : "'" + value + "'"), inner);
+        }
+
         public override IEntity ToEntity()
         {
             DB.Client.Entity.Permission permission = new DB.Client.Entity.Permission();
